Clearing results for the creature potential upgrade operation currently does nothing. After a clear, the shared upgrade result still holds the creature and rolled potentials from the previous upgrade, so a screen or wait condition reading it can take an old outcome for a new one. Clearing that operation type should leave the upgrade result as blank as it is before any upgrade has run, including when the base creature is looked up by operation type. An upgrade result that a caller fetched before the clear should keep its contents. Other operation types should clear exactly as they do now.

ClearResultAsComposeType is meant to map an operation type to the result it resets, but the CreaturePotentialUpgrade case is only a break. The case right after it, CreatureEXP, calls Clear on its result, so the two creature operations behave differently for the same request. The method's comment admits that the upgrade type leaves every result untouched, yet gives no reason for it. Since the object is shared and lives as long as the singleton, whatever the last upgrade stored stays readable until another upgrade overwrites it.

That matters because the upgrade result is read in several places. The potential upgrade GUI, the main lobby and the network code all fetch creatureUpgradeResult through the singleton, and one test waits until afterPotentials.Count equals 1. A wait like that is satisfied at once by a roll left over from an earlier upgrade, even though the new reply has not arrived. ComposeDirectMananger calls the clear with whatever composeType it is handling, so it probably expects the upgrade type to be emptied like the rest.

Take a creature A that has been through one upgrade, leaving A as the base creature and one entry in afterPotentials. Today, ClearResultAsComposeType(ComposeTypes.CreaturePotentialUpgrade) reaches the break, GetBaseCreatureAtComposeType for the same type still returns A, and the count is still 1. With the new case the lookup returns null, because the upgrade result holds null until its setter stores a creature, and afterPotentials is back to what a newly built result starts with, probably an empty list. Once the next upgrade stores creature B, the lookup returns B in both versions.

The obvious fix would be to call Clear on the upgrade result, mirroring the CreatureEXP case. I have no confirmation that CreatureUpgradeResult offers such a method, and the empty case may exist precisely because it does not. Resetting fields one at a time from here is worse: the container would have to know every member of the result, and a member added later would quietly survive a clear. Replacing the object with a new CreatureUpgradeResult relies only on the parameterless constructor and gives exactly the state that exists before the first upgrade.

The price is that _creatureUpgradeResult can no longer be readonly. I accept that for this one field and leave the others as they are, with a comment on the declaration explaining the exception. The creatureUpgradeResult property has only a getter, so outside code still cannot swap the object; the single new assignment sits in the clear method.

Replacing the object also changes identity. Code that fetched the result before a clear keeps the old object with its old contents, while later reads through the property get the blank one. The callers I know of take it into a local variable right where they use it, so this should not hurt them, and a popup still drawing from its local does not lose data halfway. Any code that stores the reference in a long-lived field would miss later upgrades, which still has to be checked. I state the rule on the property, since that is where a caller would look.

The other thing to check is when ComposeDirectMananger clears. If it does so before sending a request, this is exactly what is wanted. If it were to clear after the reply has filled the result but before the GUI reads it, the new rolls would vanish, and that call would have to move. Several comments also stop being true: the header says each result is created once, the constructor comment says every field is readonly, and the clear comment excludes the upgrade type. They have to change along with the behaviour, or the next reader will be misled.

A test should store a creature in the upgrade result, clear CreaturePotentialUpgrade, and assert that GetBaseCreatureAtComposeType returns null for that type. It should also hold a reference taken before the clear and check that it still carries its creature while the property returns a different object. A last case should clear CreatureEXP and confirm that the upgrade result is the same object with the same creature, so that the reset stays tied to its own operation type.

@@ -1,10 +1,11 @@
 /*
- * Singleton that holds one reusable result object per item operation, created once and reached
- * through instance. Code running an operation fills the matching result, and readers later fetch
- * it by property or, for creatures, by operation type through GetBaseCreatureAtComposeType.
- * ClearResultAsComposeType maps an operation type to the result it resets; rebirth and awakening
- * share one object. Because each result is shared, a new operation of the same type overwrites
- * what an earlier one stored.
+ * Singleton that holds one result object per item operation, reached through instance. Code
+ * running an operation fills the matching result, and readers later fetch it by property or, for
+ * creatures, by operation type through GetBaseCreatureAtComposeType. ClearResultAsComposeType
+ * maps an operation type to the result it resets; rebirth and awakening share one object.
+ * Results are created once and reused, except the potential upgrade result, which a clear
+ * replaces with a new object. Because each result is shared, a new operation of the same type
+ * overwrites what an earlier one stored.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 #region 변수
     private readonly CreatureRebirthResult _creatureRebirthResult;
-    private readonly CreatureUpgradeResult _creatureUpgradeResult;
+    // Not readonly: ClearResultAsComposeType swaps in a new object to drop the previous upgrade.
+    private CreatureUpgradeResult _creatureUpgradeResult;
     private readonly CreatureEXPResult _creatureEXPResult;
     private readonly EquipmentGradeUPResult _equipmentGradeUPResult;
     private readonly RuneGradeUPResult _RuneGradeUPResult;
@@ -24,8 +26,8 @@
 #endregion
 
     /// <summary>
-    /// Private, so the static field holds the only instance; every result field is readonly and
-    /// assigned once here.
+    /// Private, so the static field holds the only instance. Every result field is assigned here;
+    /// all are readonly except the upgrade result, which ClearResultAsComposeType replaces.
     /// </summary>
     private ItemTransfromResultContainer()
     {
@@ -50,6 +52,10 @@
         get { return _creatureRebirthResult; }
     }
 
+    /// <summary>
+    /// Read this again after CreaturePotentialUpgrade is cleared. A reference taken before the
+    /// clear keeps the old upgrade and does not receive the next one.
+    /// </summary>
     public CreatureUpgradeResult creatureUpgradeResult
     {
         get { return _creatureUpgradeResult; }
@@ -104,7 +110,8 @@
     /// <summary>
     /// Returns null for any type without a creature result, such as the equipment types. The
     /// upgrade and EXP results hold null until their setters store a creature, and the rebirth
-    /// result does so until SetCurrentBaseCreature runs.
+    /// result does so until SetCurrentBaseCreature runs. Clearing CreaturePotentialUpgrade brings
+    /// the upgrade result back to that null state.
     /// </summary>
     public InventoryCreatureData GetBaseCreatureAtComposeType(ComposeTypes type)
     {
@@ -125,13 +132,16 @@
     }
     
     /// <summary>
-    /// CreaturePotentialUpgrade and any type without a case leave every result untouched.
+    /// Any type without a case leaves every result untouched. CreaturePotentialUpgrade replaces its
+    /// result object, while the other types empty theirs in place.
     /// </summary>
     public void ClearResultAsComposeType(ComposeTypes type)
     {
         switch (type)
         {
+            // A new object carries neither the creature nor the potentials of the last upgrade.
             case ComposeTypes.CreaturePotentialUpgrade:
+                instance._creatureUpgradeResult = new CreatureUpgradeResult();
                 break;
             case ComposeTypes.CreatureEXP:
                 instance._creatureEXPResult.Clear();
